When a step of the ping/pong example times out, the run fails without cleaning up or explaining itself. A client that overruns its wait is left running, and a client that gets no reply never says so. Failed runs should leave no process behind and name the cause.

The server side waits for the disconnect, then gives the client process up to 15000 ms to exit, prints a summary and returns. If the second wait fails, the summary says "still running" and the result is 1, but nothing ends the client, and returning does not end it either. On the client side, `answered` feeds only the return value: when `reply.WaitOne(5000)` gives false, the client closes, prints whether the disconnect was seen and returns 1, so the reader has to work out from the exit code that the reply was what went missing.

I want to stop the overrunning client where `exited` is already known, right after the summary. Lengthening the wait would only postpone the same outcome. `Kill` can throw, for instance when the client finishes between the wait and the call, or when the system refuses. Neither case should replace an orderly failure with an unhandled exception, so I catch it and print its message. Catching only `InvalidOperationException` would miss the refusal, which arrives as a different type. I leave `exited` as it is, even after a successful stop, because the client still missed its time; this also keeps `ExitCode` from being read on that path.

For the client, one line on the error stream when `answered` is false is enough. It belongs before `Close`, so the cause appears ahead of the disconnect line, and `Close` still runs as the comment there promises. Exit codes do not change on either side.

Take a client that hangs: today `exited` is false, the server prints "still running", returns 1, and the client lives on. Afterwards the same summary and the same 1 come out, but the client is stopped and a further line says so. Take a server that never answers: today the client returns 1 with no word about the reply; afterwards it also prints that no reply to 'ping' came within 5 seconds. A test should pin down both cases, and that a successful run prints neither new message and still returns 0.

@@ -64,6 +64,20 @@
                 bool seen = disconnected.WaitOne(15000);
                 bool exited = client.WaitForExit(15000);
                 Console.WriteLine("server: disconnect seen: " + seen + ", client " + (exited ? "exit code " + client.ExitCode : "still running"));
+                if (!exited)
+                {
+                    // Without this the client would keep running after the server has returned.
+                    try
+                    {
+                        client.Kill();
+                        Console.Error.WriteLine("server: stopped the client because it did not exit in time");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kill also throws when the client exits by itself just before the call.
+                        Console.Error.WriteLine("server: could not stop the client: " + ex.Message);
+                    }
+                }
                 // Because && stops at the first false value, ExitCode is read only after the
                 // process has exited, since reading it on a running process throws.
                 return seen && exited && client.ExitCode == 0 ? 0 : 1;
@@ -88,6 +102,10 @@
             client.SendData("ping");
             // Close is called even when no reply arrives within 5 seconds.
             bool answered = reply.WaitOne(5000);
+            if (!answered)
+            {
+                Console.Error.WriteLine("client: no reply to 'ping' within 5 seconds");
+            }
             client.Close();
             // This result is printed but does not affect the exit code.
             Console.WriteLine("client: disconnected: " + disconnected.WaitOne(5000));
